The deposit help screen crashes while it is being built if the stored HideDepositHelp value is anything other than "True" or "False". That includes a value that was never set, an empty string or a corrupted entry. The screen should open anyway. A missing or unreadable value should count as "help not hidden", and the switch should start on, so the user can still see the help and set a proper value.

OnCreateView sets the toggle from the stored setting with `!bool.Parse(Settings.Instance.HideDepositHelp)`. bool.Parse accepts only "True" or "False", ignoring case. It throws a FormatException for any other text and an ArgumentNullException for null. The call runs in the middle of building the view, so one bad stored value stops the help screen from appearing at all. DepositsFragment creates this fragment and wires GoBack to HideHelp, so the failure would surface while the user is moving through the deposits flow. There is nothing the user can do in the app to clear it. The only code that normally writes the value is the OK handler, so a fresh install or a wiped setting is a realistic way to reach the bad state.

The fix is to read the setting with bool.TryParse, which recognises exactly the same strings as bool.Parse, and to fall back to false ("not hidden") when parsing fails. I put this in a small private static method. The intent then has a name and a comment, and the existing line that sets the switch stays a single readable expression. I considered catching the exceptions around bool.Parse, but TryParse states the intent directly and avoids exception handling for an expected case. Defaulting to "hidden" would be the wrong choice. A user who has never made a decision should see the help, and that also matches what the switch would show after a normal first save.

Valid values behave as they do today. A stored "False" or "false" still gives a checked switch, and a stored "True" still gives an unchecked one. A stored empty string or null currently throws during view creation. With the new reading it gives a checked switch and the help text is shown normally. If the user then taps OK, the existing handler writes `(!helpSwitch.Checked).ToString()`, which is "False". That replaces the bad value with a well-formed one, and the stored format does not change. When Permissions.HideMobileDepositSwitch() hides the switch, OK still writes its unchanged state back. So an unreadable value becomes "False" in that case too, which is consistent with the default.

Nothing else in the file has to change. The OK handler already converts the switch state to "True"/"False". The setting's type and name stay the same, so any other place that reads HideDepositHelp probably keeps working. Other readers that use bool.Parse on the same value may still throw on bad data, and that needs to be checked separately. The comment above the switch assignment claims bool.Parse throws, which will no longer be true here, so I rewrite it to describe the fallback.

A test should cover four stored values. "True" and "FALSE" should give unchecked and checked switches, as today. null and "yes" should give a checked switch without throwing. After OK is tapped in the null case, the setting should read "False".

@@ -25,6 +25,20 @@
             base.OnCreate(savedInstanceState);
         }
 
+        // Reads the HideDepositHelp setting. "True" and "False" are recognised with case ignored,
+        // as bool.Parse does, but a missing or unrecognised value does not throw: it is read as
+        // false, so the help counts as shown and the switch starts checked. Tapping OK then
+        // stores a well-formed value in its place.
+        private static bool IsDepositHelpHidden()
+        {
+            bool hidden;
+            if (bool.TryParse(Settings.Instance.HideDepositHelp, out hidden))
+            {
+                return hidden;
+            }
+            return false;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.deposits_help, container, false);
@@ -32,9 +46,9 @@
 
             view.FindViewById<TextView>(Resource.Id.deposits_help_text).SetTextColor(Colors.BlackWhiteTextColor);
             var helpSwitch = view.FindViewById<Switch>(Resource.Id.help_toggle_switch);
-            // bool.Parse throws unless the stored string is "True" or "False" (case is ignored). A
-            // stored "False", meaning help is not hidden, gives a checked switch.
-            helpSwitch.Checked = !bool.Parse(Settings.Instance.HideDepositHelp);
+            // A stored "False", meaning help is not hidden, gives a checked switch. A missing or
+            // unrecognised value is treated the same way instead of stopping the screen.
+            helpSwitch.Checked = !IsDepositHelpHidden();
 
             var settingTextView = view.FindViewById<TextView>(Resource.Id.help_toggle_text);
             settingTextView.SetTextColor(Colors.AccountCellTextColor);
